Ctrl+C in the processor log grid should copy what the focused cell shows at that moment. Today it copies the text the cell had when it received focus, so if the displayed value changes while the cell stays focused, an outdated value lands on the clipboard. Focusing a cell that has no value throws, and the text of the previously focused cell stays ready to be copied. Focusing such a cell should be harmless, and Ctrl+C there should leave the clipboard alone. If focus has left the cell, Ctrl+C should still copy the text last taken from it.

ContentPresenter_GotFocus reads the value two ContentControl levels down, calls ToString on it and stores the result in selectedtext. ContentPresenter_KeyDown later writes that string to the clipboard when C is pressed with Control held. The copy is therefore a snapshot from the moment of focus, although the user presses Ctrl+C while looking at whatever the cell displays now.

The two moments can be far apart. If a cell shows "Running" when it gets focus and its content then becomes "Completed", no new GotFocus event is raised, because focus has not moved. Under the present lines selectedtext is still "Running", and Ctrl+C puts "Running" on the clipboard. Whether a given column changes in place depends on its bindings, which still have to be checked, but nothing in these handlers allows for it.

The same expression has a second flaw with a related effect. When the inner ContentControl has null Content, ToString is called on null and the focus handler throws a NullReferenceException before the assignment happens. Say the previous cell showed "Error 12" and the user clicks an empty cell. The handler throws, and selectedtext remains "Error 12". If the application survives the exception, Ctrl+C copies a value from a cell that the user has already left.

I want the key handler to read the cell at the time of the copy, so the focus handler has to remember the cell itself as well as its text. The sender is already cast to ContentControl there, so a focusedCell field of that type is enough. The two-level read moves into one helper, GetDisplayedText, which both handlers call, so the text saved on focus and the text read on Ctrl+C cannot be derived differently.

Dropping selectedtext and always reading from focusedCell would be simpler, but it is risky. A data grid may reuse cell containers for other rows while scrolling, so a cell that no longer has focus could be showing another entry's value. I therefore read the cell again only while IsKeyboardFocusWithin is true for it, which also covers focus on an element inside the cell. In every other case the handler keeps using the saved string, as it does today. Subscribing to content changes would be another way, but it needs handlers to be attached and detached as focus moves, all for a value that matters only when a key is pressed.

The helper must not throw, since it now runs during a key press too. It uses an as cast for the inner control and returns null when that control is missing or holds no value. Null already means that there is nothing to copy, because the present condition requires selectedtext to be non-null. For the empty cell after "Error 12", focus now sets selectedtext to null, and Ctrl+C returns before Clipboard.Clear, so the existing clipboard content survives. An empty string is different: it is a real value and is still written, as before.

There is one consequence to accept. If a focused cell loses its value, or its content stops being a ContentControl, Ctrl+C used to copy the saved text and will now copy nothing. That follows from the rule that the copy matches the cell's current value, and I prefer it to handing out text that is no longer on screen. In the "Running" example, the refresh in the key handler yields "Completed", and that is what reaches the clipboard.

The null check has to move out of the key condition, because it must run after the refresh. A cell that was empty on focus and has since received a value should be copyable, and a check made before the refresh would reject it. The test for Key.C and the Control modifier stays exactly as it is, including its tolerance of extra modifiers. The opening comment, the description of selectedtext and the remark on the right-click handler all describe the focus-time copy, so they need new wording. The row copy mentioned in the opening comment is a separate path and is not involved.

Tests need an STA thread and a shown window, since keyboard focus is involved. They should pin down four cases: a value that changes while the cell is focused is copied in its new form; an empty cell can be focused and leaves the clipboard untouched; an empty cell that gains a value becomes copyable; and once keyboard focus has left the cell, a later change to its content does not alter what Ctrl+C copies.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the Gulliver processor log grid, which copies one cell's text instead of a whole
  * row. Two copy paths exist. The grid's own row copy is trimmed to the current column's entry. A
- * cell that gets focus saves its displayed text, and Ctrl+C on the surrounding ContentControl
- * writes that saved text to the clipboard.
+ * cell that gets focus is remembered together with its displayed text. Ctrl+C on the surrounding
+ * ContentControl reads the text again while the cell still has keyboard focus, and otherwise uses
+ * the remembered text. A cell without a value leaves the clipboard as it is.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,8 +18,12 @@
     public partial class GulliverGridControl : UserControl
     {
         /// <summary>
-        /// Holds the focused cell's text for the Ctrl+C handler; it is null before any cell is
-        /// focused.
+        /// The cell that got focus last; it is null before any cell is focused.
+        /// </summary>
+        private ContentControl focusedCell;
+        /// <summary>
+        /// Holds the text last read from focusedCell for the Ctrl+C handler; it is null before any
+        /// cell is focused and when the cell shows no value.
         /// </summary>
         private string selectedtext;
         public GulliverGridControl()
@@ -43,9 +48,23 @@
         }
         private void ContentPresenter_GotFocus(object sender, RoutedEventArgs e)
         {
+            focusedCell = (ContentControl)sender;
+            selectedtext = GetDisplayedText(focusedCell);
+        }
+
+        /// <summary>
+        /// Returns the text of the value shown in the cell, or null when the cell shows no value.
+        /// </summary>
+        private static string GetDisplayedText(ContentControl cell)
+        {
             // Reads two levels of ContentControl content, from the cell down to the value shown in
             // it.
-            selectedtext = ((ContentControl)((ContentControl)sender).Content).Content.ToString();
+            var innerControl = cell.Content as ContentControl;
+            if (innerControl == null || innerControl.Content == null)
+            {
+                return null;
+            }
+            return innerControl.Content.ToString();
         }
 
         private void ContentPresenter_KeyDown(object sender, KeyEventArgs e)
@@ -53,8 +72,19 @@
 
             // This matches whenever Control is among the held modifiers, so extra modifiers do not
             // block it.
-            if ((e.Key == Key.C) && ((ModifierKeys.Control & Keyboard.Modifiers) == ModifierKeys.Control) && selectedtext != null)
+            if ((e.Key == Key.C) && ((ModifierKeys.Control & Keyboard.Modifiers) == ModifierKeys.Control))
             {
+                // The value may have changed since the cell got focus. A cell that has lost focus is
+                // not read again, because the grid may have reused it for another row.
+                if (focusedCell != null && focusedCell.IsKeyboardFocusWithin)
+                {
+                    selectedtext = GetDisplayedText(focusedCell);
+                }
+                if (selectedtext == null)
+                {
+                    return;
+                }
+
                 // The clipboard is cleared first, so only the stored cell text remains on it.
                 Clipboard.Clear();
                 Clipboard.SetText(selectedtext);
@@ -63,7 +93,7 @@
         }
         /// <summary>
         /// The XAML style hooks this to the button-down event. Focusing the cell triggers GotFocus,
-        /// which updates selectedtext to the clicked cell.
+        /// which makes the clicked cell the one that Ctrl+C copies from.
         /// </summary>
         private void ProcessorLogGrid_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
